The strength of a gem hint's particles is fixed once the hint is spawned. The hint reads `m_Power` a single time, when it wakes, and bakes it into its particle systems. Setting `m_Power` afterwards, from code or from the inspector while tuning, has no visible effect. Hints therefore cannot be made stronger or weaker while they live, for example to pulse a hint more strongly as time passes.

Wanted: changing the power of a live hint should take effect on the particles it emits from then on. The result should be exactly what the same power would have produced at spawn time, never compounded with the earlier value. A change made while the hint is disabled should apply when it is enabled again.

At the moment `Awake` instantiates the prefab chosen by `GetParticle`. It collects the particle systems that are active in the hierarchy and then scales each one in place. `startSize` and `startSpeed` are multiplied by `m_Power`, and `startLifetime` is multiplied by `Mathf.Lerp(m_Power, 1.0f, t)` with `t = 0.5f`. After that nothing reads `m_Power` again. `OnEnable` and `OnDisable` only play and stop the collected systems. `m_Power` is a public field with an inspector header, so the class invites changing it, but a change after `Awake` is silently ignored.

Simply running the scaling again is not a fix. The scaling uses `*=`, so each run multiplies the value already there. If a system's base `startSize` is 1 and the hint wakes with power 0.5, the size becomes 0.5. Applying power 2 on top of that gives 1, not the 2 a hint spawned at power 2 would show. Lifetime has the same flaw through the lerp factor. The underlying cause is that the prefab's original values are lost as soon as they are scaled.

So I record, for each collected system, its `startSize`, `startSpeed` and `startLifetime` before any scaling. I keep them in a small private struct, `BaseParam`, stored in a list `m_BaseParam` that runs in parallel with `m_Particle`. Both lists are filled in the same branch of the same loop, only for systems where `activeInHierarchy` is true, so index i always refers to the same system in both. A parallel list changes neither the type nor the meaning of `m_Particle`. Both lists are private, so no other code can depend on their shape.

The scaling moves into one function, `ApplyPower`. It always computes from the recorded base values: size and speed become the base value times `m_Power`, and lifetime becomes the base value times `Mathf.Lerp(m_Power, 1.0f, t)`, with `t` still 0.5. The lifetime comments move with it, so the worked numbers stay next to the formula they describe. At the end the function stores the power it used in `m_AppliedPower`. `Awake` records the base values and then calls `ApplyPower` where the old loop stood, so a freshly spawned hint gets exactly the numbers it gets today. The sub-emitter loop after it is untouched.

To notice a change I compare `m_Power` with `m_AppliedPower` in `Update` and re-apply only when they differ. I could have made `m_Power` private behind a property with a setter that re-applies. But then a change in the inspector would not reach the particles, and any code that assigns the field today would have to change. Polling a single float once a frame per hint is cheap and keeps the public field working as it does now. The comparison is an exact float inequality. That is correct here because `m_AppliedPower` is assigned from `m_Power` itself, so once applied they are equal bit for bit, and any new assignment that differs triggers exactly one recompute.

`Update` does not run while the component is disabled, and `GemHint` probably toggles the hint component to show and hide it. A power set during that time would otherwise wait until the first frame after enabling, and the first burst from `Play` would use the stale values. So `OnEnable` runs the same check before it plays the systems, and particles emitted right after enabling already reflect the new power. The summary comment on `OnEnable` is extended to say so.

Here is an example with one system whose base `startSize` is 1, `startSpeed` is 4 and `startLifetime` is 2, and a hint that wakes with power 0.5. Today it ends up with size 0.5, speed 2 and lifetime 2 × 0.75 = 1.5, and it keeps those values whatever `m_Power` later becomes. With the new code, setting `m_Power` to 2 gives size 2, speed 8 and lifetime 2 × 1.5 = 3 on the next frame. Those are the values a hint spawned at power 2 has. Setting it back to 0.5 returns to 0.5, 2 and 1.5, with no drift however often it changes.

For the spawn-time path I want to confirm nothing shifts. `m_AppliedPower` starts at 1.0, but `Awake` always calls `ApplyPower`, which overwrites it with the real `m_Power`. So the starting value never decides anything. A hint created by `AddComponent` in the example scenes gets `m_Kind` assigned after `Awake` has already run. That is already how things behave today, and `m_Power` there stays at its default of 1, so the result is identical.

A limit of the approach: these are start parameters. Particles already alive keep the size, speed and lifetime they were born with. Only particles emitted after the change use the new values, so a strength change blends in over roughly one lifetime instead of snapping. For a hint effect that is acceptable and probably preferable to restarting the systems. Restarting would cut the running effect off visibly, so I do not restart.

Systems that were inactive in the hierarchy at `Awake` are still not collected. They get no base record and are never rescaled, consistent with how they are neither scaled nor played today. The header comment of the file is updated to say that the base values are recorded and that the scaling is recomputed from them when `m_Power` changes. It also keeps the sentence about enabling and disabling.

A test should pin down that the values after `Awake` are unchanged for a few powers, including 1, 0.5 and 2. It should check that changing `m_Power` and letting a frame pass yields the same values as a hint spawned at that power. It should check that alternating between two powers several times never compounds. Finally, a change made while the component is disabled should be visible in the system values right after it is enabled again, before any `Update` has run.

@@ -1,8 +1,10 @@
 /*
  * Spawns and plays the hint particle for a gem. In Awake it picks a prefab from ParticleTable by
  * the gem's mesh index and by whether this hint is the centre one. It instantiates that prefab as
- * a child, collects its active particle systems and scales them by m_Power. Enabling and disabling
- * the component then plays and stops those systems.
+ * a child, collects its active particle systems, records their base size, speed and lifetime and
+ * scales them by m_Power. Whenever m_Power changes later, the scaling is recomputed from those base
+ * values, so the strength can be adjusted while the hint is alive. Enabling and disabling the
+ * component then plays and stops those systems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	public float m_Power = 1.0f;					// パーティクルの強さ。
 
 	private List<ParticleSystem> m_Particle = new List<ParticleSystem>();	// パーティクルシステムの配列。
+
+	// パーティクルの基本値（強さを適用する前の値）。
+	private struct BaseParam
+	{
+		public float m_StartSize;		// 大きさ。
+		public float m_StartSpeed;		// 速度。
+		public float m_StartLifetime;	// 寿命。
+	}
+
+	private List<BaseParam> m_BaseParam = new List<BaseParam>();	// パーティクルごとの基本値。m_Particle と同じ並び。
+
+	private float m_AppliedPower = 1.0f;	// 現在パーティクルに適用されている強さ。
 
 	//--------------------
 	// ●関数
@@ -57,6 +71,30 @@
 		}
 	}
 
+	// 強さを基本値から計算し直して、パーティクルに適用する。
+	// 常に基本値から計算するので、何度適用しても効果が重なることはない。
+	void ApplyPower()
+	{
+		for( int i = 0; i < m_Particle.Count; i++ )
+		{
+			var particle = m_Particle[i];
+			var param    = m_BaseParam[i];
+
+			// 大きさと速度をベースデータから変化させます。
+			particle.startSize  = param.m_StartSize  * m_Power;
+			particle.startSpeed = param.m_StartSpeed * m_Power;
+
+			// 寿命： lerp() を使って、弱い場合でも生存時間が短くならないように調整します。
+			var t = 0.5f;	// 変化の大きさ。
+			// With t = 0.5 the lifetime factor is the midpoint of m_Power and 1. For example,
+			// power 0.5 gives size and speed ×0.5 but lifetime ×0.75, and power 2 gives lifetime
+			// ×1.5.
+			particle.startLifetime = param.m_StartLifetime * Mathf.Lerp(m_Power, 1.0f, t);
+		}
+
+		m_AppliedPower = m_Power;
+	}
+
 	//--------------------
 	// ●関数（ライフサイクル）
 	//--------------------
@@ -77,23 +115,19 @@
 			if( particle.gameObject.activeInHierarchy )
 			{
 				m_Particle.Add(particle);
+
+				// 強さを適用する前の値を記録しておく。
+				m_BaseParam.Add(new BaseParam
+				{
+					m_StartSize     = particle.startSize,
+					m_StartSpeed    = particle.startSpeed,
+					m_StartLifetime = particle.startLifetime,
+				});
 			}
 		}
 
 		// パーティクルのパラメータを調整する。
-		foreach( var particle in m_Particle )
-		{
-			// 大きさと速度をベースデータから変化させます。
-			particle.startSize  *= m_Power;
-			particle.startSpeed *= m_Power;
-
-			// 寿命： lerp() を使って、弱い場合でも生存時間が短くならないように調整します。
-			var t = 0.5f;	// 変化の大きさ。
-			// With t = 0.5 the lifetime factor is the midpoint of m_Power and 1. For example,
-			// power 0.5 gives size and speed ×0.5 but lifetime ×0.75, and power 2 gives lifetime
-			// ×1.5.
-			particle.startLifetime *= Mathf.Lerp(m_Power, 1.0f, t);
-		}
+		ApplyPower();
 
 		// サブエミッタを有効化する。
 		foreach( var particle in m_Particle)
@@ -105,9 +139,16 @@
 
 	/// <summary>
 	/// Awake runs before the first OnEnable, so the list is already filled when playback starts.
+	/// A power changed while the component was disabled is applied here, before playback.
 	/// </summary>
 	void OnEnable()
 	{
+		// 無効中に強さが変更されていれば、再生前に適用する。
+		if( m_Power != m_AppliedPower )
+		{
+			ApplyPower();
+		}
+
 		// パーティクルを再生する。
 		foreach( var particle in m_Particle )
 		{
@@ -123,4 +164,14 @@
 			particle.Stop();
 		}
 	}
+
+	void Update()
+	{
+		// 強さが変更されていれば、基本値から計算し直す。
+		// 既に放出されたパーティクルはそのままで、以降に放出されるものから反映される。
+		if( m_Power != m_AppliedPower )
+		{
+			ApplyPower();
+		}
+	}
 }
